When a battle test waits for a turn, an action, a wave or the battle's end and the wait runs out, the failure only says that true was expected. Nothing tells whether the battle stalled, went another way or ended early, so every such failure means a session in the debugger. In the map battle test, one wait between waves does not fail at all when it runs out. These waits should fail by naming the awaited event, the states the battle went through, whose turn it is, and each unit's condition. The existing limits and checks must stay as strict, and the failure text needs tests of its own.

The waits on a running battle all but one have the same shape: `Assert.True(RunUntil(condition, limit))`. `RunUntil` returns false when the limit passes, and the bare assert turns that into a message saying that true was expected and false was found. The condition is a lambda, so its text never reaches the message. The stack trace gives the line of the wait, and nothing about the battle.

That loss matters because these tests depend on many steps in sequence. `Kill` waits up to 30 for `ACTION_IN_PROGRESS`. If it runs out, the cause may be a battle sitting in `PLAYER_SKILL_SELECTION` because auto battle is off, a battle that is already over, or a turn that never starts. All three give the same failure today, although the running battle holds the answer at that moment.

The map battle test has a sharper version of the problem. Its loop calls `RunUntil` for the battle's end or the next CPU turn and drops the result. If neither comes within 60, the loop goes round again and calls `Kill` on the current wave. The failure, if there is one, then appears in a different wait, for a different event.

I want one place that does the waiting and, only when the wait runs out, writes down the battle. `WaitInBattle` takes the awaited event in words, the condition and the limit, and passes the limit to `RunUntil` unchanged. The conditions also stay as they are, so a wait that succeeds today still succeeds at the same point. The report is built only for a failed wait, so a passing wait reads no units.

A snapshot alone is not enough. A battle found in `CPU_SKILL_SELECTION` may have been stuck there throughout, or may have cycled through many turns without meeting the condition. So the wrapped condition also notes the battle state whenever it differs from the last one noted. A wait spent wholly in `PLAYER_SKILL_SELECTION` gives one entry, however many frames it takes. The weather test waits up to 300, so the message keeps only the last 12 entries. With 15 noted states, `Skip(3)` drops the oldest three. With 4, the argument is -8, and `Skip` then drops nothing.

For a concrete case, suppose `Kill` runs out while the player is still choosing. The present assert reports only the failed boolean. The new message begins "Waited 30 for an action to start, but it did not come.", followed by "Last states: PLAYER_SKILL_SELECTION", the round, the wave index, and whose turn it is. That already suggests a missing auto battle and not a slow action.

Each unit then gets a line. A unit with 120 of 300 HP that has not acted shows "HP 120/300" after its name and says "no skill used". After acting, it names the last skill and its target. Skills on cooldown are listed with their counter, and visible effects with their remaining duration. Those are the facts that explain why a unit did not act or why a wave is still standing. I list the heroes and every wave up to the current one. Later waves have not entered yet, so they would only add noise.

The report must not hide the failure behind an exception of its own. `Battle` may be null before the battle scene exists, which is why the wait in `Fight` tests it first. In that case the report gives the scene name and stops. A battle that has not finished loading may lack its managers, so the report says that it is loading and goes no further. Units and targets are checked with Unity's null comparison, which also covers destroyed objects. I expect `activeSkills` to be filled for enemies as it is for heroes; the test that reports every unit of the wave exercises that.

I considered passing a message string directly to each `Assert.True`. C# evaluates that argument before the call, whatever the outcome, and each site would have to build the same description. It also could not record the states passed during the wait. Printing the state on every change would put the information in the output and not in the failure, and the weather test redirects `System.Console` to count activation lines, so extra output there would be a poor idea.

Two conditions repeat across the tests, so they get small helpers over `WaitInBattle`. Three tests wait 20 for a unit's `lastUsedSkill`, and that becomes `WaitForSkillOf`. The waves test waits 60 twice for a given `currentWave` together with `CPU_SKILL_SELECTION`, and that becomes `WaitForWave`, called with 1 and then 2. The other events differ enough that they are clearer written out at the call.

In the map battle test, the wait between waves now goes through the same helper, so it fails where it runs out. This is a deliberate tightening. The loop still needs its `IsBattleOver` condition, because the wait also ends when the battle does, but the comment saying that the wait is not asserted becomes false and has to change. After the last wave, `IsBattleOver` satisfies the wait, so a normal win passes as before. The wait after Continue concerns the village and its loading screen. A battle report has nothing to say there, so it keeps its plain assert.

The helper needs a delegate type, and I write `System.Func<bool>` in full. Importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Fight` calls `Random.InitState`. The limit is an `int`, since every limit passed at these waits is a whole number.

The failure text deserves tests, because otherwise it only runs on a bad day. A condition that is always false with a limit of 1 produces it on demand, and `Assert.ThrowsAny` gives the message. Before `Fight`, it must say that there is no battle and list no states. On the barbarian's first turn, nothing moves without a choice, so it must show exactly one state, name the barbarian's turn, and give the HP of the hero and of each enemy in the first wave.

Two more tests cover what a unit did. After Skill1 is confirmed on the default target, the report must name that skill and that target, which would catch a report that reads the wrong unit. After War Cry, it must list War Cry as cooling down. I leave the counter out of that last check, because it may change as turns pass during the failed wait, while the skill's name is what a reader looks for first.

@@ -89,7 +89,119 @@
         Do("press " + Tester + "Fight");
         // The first turn may fall to either side, so both selection states end the wait, within a
         // limit of 60.
-        Assert.True(RunUntil(() => Battle != null && (Now == State.CPU_SKILL_SELECTION || Now == State.PLAYER_SKILL_SELECTION), 60));
+        WaitInBattle("the first turn of battle " + battle,
+            () => Battle != null && (Now == State.CPU_SKILL_SELECTION || Now == State.PLAYER_SKILL_SELECTION), 60);
+    }
+
+    /// <summary>How many of the states passed during a wait its failure lists, counted from the latest.</summary>
+    private const int ReportedStates = 12;
+
+    /// <summary>
+    /// Steps frames until the condition holds. A wait that runs out fails with the awaited event, the states the
+    /// battle went through meanwhile and the battle as it stands, so that a stalled battle can be told from one
+    /// that went another way.
+    /// </summary>
+    private void WaitInBattle(string awaited, System.Func<bool> condition, int limit)
+    {
+        List<State> passed = new List<State>();
+        bool reached = RunUntil(() =>
+        {
+            // Only changes are noted, so a battle that stands still gives a single entry.
+            if (Battle != null && (passed.Count == 0 || passed[passed.Count - 1] != Now))
+            {
+                passed.Add(Now);
+            }
+            return condition();
+        }, limit);
+        // The report is built for a failure only.
+        Assert.True(reached, reached ? null : "Waited " + limit + " for " + awaited + ", but it did not come.\n"
+            + ReportStates(passed) + "\n" + ReportBattle());
+    }
+
+    /// <summary>Waits until the unit has used a skill; meant for its first one, as the last used skill is kept.</summary>
+    private void WaitForSkillOf(BattleCharacter unit)
+    {
+        WaitInBattle(unit.name + " to use its skill", () => unit.lastUsedSkill != null, 20);
+    }
+
+    /// <summary>Waits for the first CPU turn of a wave, counted from 0 as in <see cref="Wave"/>.</summary>
+    private void WaitForWave(int wave)
+    {
+        WaitInBattle("a CPU turn in the wave with index " + wave,
+            () => Battle.currentWave == wave && Now == State.CPU_SKILL_SELECTION, 60);
+    }
+
+    private static string ReportStates(List<State> passed)
+    {
+        if (passed.Count == 0)
+        {
+            return "Last states: none";
+        }
+        // With fewer states than the limit the count to skip is negative, and Skip then skips nothing.
+        return "Last states: " + string.Join(" > ", passed.Skip(passed.Count - ReportedStates).Select(s => s.ToString()));
+    }
+
+    /// <summary>The battle as it stands: the turn, the heroes and the enemies of every wave that has entered.</summary>
+    private string ReportBattle()
+    {
+        if (Battle == null)
+        {
+            return "There is no battle; the scene is " + Scene + ".";
+        }
+        // The managers and units may not all be there before loading completes.
+        if (!Battle.loadingComplete)
+        {
+            return "The battle is still loading; the scene is " + Scene + ".";
+        }
+        BattleCharacter active = Active;
+        List<string> lines = new List<string>
+        {
+            "Round " + Battle.characterTurnManager.currentRound + ", wave index " + Battle.currentWave + ", "
+                + Battle.defeatedEnemies.Count + " enemies defeated, battle over: " + BattleManager.IsBattleOver(),
+            "Turn of " + (active == null ? "nobody" : active.name),
+            "Heroes:"
+        };
+        lines.AddRange(Heroes().Select(u => "  " + ReportUnit(u)));
+        for (int wave = 0; wave < Battle.characterManager.enemies.Count && wave <= Battle.currentWave; wave++)
+        {
+            lines.Add("Enemies of the wave with index " + wave + ":");
+            lines.AddRange(Wave(wave).Select(u => "  " + ReportUnit(u)));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One line on a unit: its HP, what it last did, and what may keep it from acting.</summary>
+    private static string ReportUnit(BattleCharacter unit)
+    {
+        // Unity's comparison, so a destroyed unit counts as null too.
+        if (unit == null)
+        {
+            return "(destroyed unit)";
+        }
+        List<string> parts = new List<string> { unit.name + ": HP " + unit.character.hp + "/" + unit.character.maxHP };
+        if (unit.character.isDead)
+        {
+            parts.Add("dead");
+        }
+        if (unit.lastUsedSkill == null)
+        {
+            parts.Add("no skill used");
+        }
+        else
+        {
+            BattleCharacter target = unit.lastUsedSkill.primaryTarget;
+            parts.Add("last used " + unit.lastUsedSkill.skill.localizedDisplayName + " on " + (target == null ? "nobody" : target.name));
+        }
+        foreach (Skill skill in unit.activeSkills)
+        {
+            if (skill != null && skill.IsOnCooldown())
+            {
+                parts.Add("cooling down " + skill.localizedDisplayName + " (" + skill.currentCooldown + ")");
+            }
+        }
+        parts.AddRange(unit.character.GetAllEffects(true).Where(e => e.isVisible)
+            .Select(e => "under " + e.tooltipTitle + (e.isPermanent ? "" : " (" + e.durationRemaining + ")")));
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -111,7 +223,7 @@
     {
         // Fails unless an action starts within 30, so a caller must let a turn act, e.g. with full
         // AI or auto battle on, before calling this.
-        Assert.True(RunUntil(() => Now == State.ACTION_IN_PROGRESS, 30));
+        WaitInBattle("an action to start", () => Now == State.ACTION_IN_PROGRESS, 30);
         foreach (BattleCharacter unit in units)
         {
             // Each unit is its own damage source, and the amount is its current hp.
@@ -220,7 +332,7 @@
 
         // A second tap on the unit already targeted confirms it, and the skill runs.
         Tap(other);
-        Assert.True(RunUntil(() => barbarian.lastUsedSkill != null, 20));
+        WaitForSkillOf(barbarian);
         Assert.Same(other, barbarian.lastUsedSkill.primaryTarget);
         Assert.Same(barbarian.activeSkills[0], barbarian.lastUsedSkill.skill);
         Assert.True(other.character.hp < other.character.maxHP);
@@ -244,7 +356,8 @@
         Assert.True(menu_BattleOptions.IsAutoBattleOn());
         // The wait ends when the barbarian's turn comes again in round 2, after every turn of
         // round 1.
-        Assert.True(RunUntil(() => Battle.characterTurnManager.currentRound == 2 && Active == barbarian, 60));
+        WaitInBattle("the barbarian's turn in round 2",
+            () => Battle.characterTurnManager.currentRound == 2 && Active == barbarian, 60);
 
         Assert.NotNull(barbarian.lastUsedSkill);
         Assert.Contains(barbarian.lastUsedSkill.primaryTarget, Wave(0));
@@ -276,7 +389,7 @@
         // Tapping the current default target confirms at once, and the area skill then hits every
         // enemy of the wave.
         Tap(Battle.skillManager.m_TargetedCharacter);
-        Assert.True(RunUntil(() => barbarian.lastUsedSkill != null, 20));
+        WaitForSkillOf(barbarian);
 
         Assert.Equal(warCry.localizedDisplayName, Object.FindObjectOfType<BattleUIManager>().skillActivationText.text);
         Assert.Equal(expected, enemies.Select(e => e.character.hp));
@@ -285,7 +398,7 @@
         Assert.Equal(warCry.cooldown + 1, warCry.currentCooldown);
 
         // On the barbarian's next turn a tap on War Cry tells why it can't be used.
-        Assert.True(RunUntil(() => Active == barbarian && Now == State.PLAYER_SKILL_SELECTION, 30));
+        WaitInBattle("the barbarian's next turn", () => Active == barbarian && Now == State.PLAYER_SKILL_SELECTION, 30);
         Do("call SkillSelectionPanelBehaviour buttonPressed 1");
         // Pressing a skill that is on cooldown raises the tooltip with id "SkillCooldown" instead
         // of selecting it.
@@ -314,7 +427,7 @@
         int cleared = Wave(0).Count + Wave(1).Count;
 
         Kill(Wave(0));
-        Assert.True(RunUntil(() => Battle.currentWave == 1 && Now == State.CPU_SKILL_SELECTION, 60));
+        WaitForWave(1);
         Assert.All(Wave(1), e => Assert.True(e.gameObject.activeSelf));
         // Overhead panels: the living units of the wave, the fallen's hidden.
         Assert.Equal(BattleManager.GetAllCurrentCharacters().Where(u => !u.character.isDead).Select(u => u.name).OrderBy(n => n),
@@ -323,7 +436,7 @@
         Assert.False(Battle.map.IsBossWave(1));
 
         Kill(Wave(1));
-        Assert.True(RunUntil(() => Battle.currentWave == 2 && Now == State.CPU_SKILL_SELECTION, 60));
+        WaitForWave(2);
         Assert.Equal(new[] { 2, 3 }, started);
         Assert.True(Battle.map.IsBossWave(2));
         // The boss wave's intro has finished by the time the CPU chooses.
@@ -345,13 +458,13 @@
         {
             Fight("207", "Sand Dunes", true, "barbarian", "bear");
             // The heroes are kept standing so that the wave runs past the weather's rounds.
-            Assert.True(RunUntil(() =>
+            WaitInBattle("the second round after the weather's last", () =>
             {
                 Heroes().ForEach(h => h.character.hp = h.character.maxHP);
                 // The wait stops two rounds past the weather's duration, or if the wave ends
                 // early, a case the next assert rejects.
                 return Battle.characterTurnManager.currentRound == BattleInitData.map.weatherDuration + 2 || Battle.currentWave > 0;
-            }, 300));
+            }, 300);
         }
         finally
         {
@@ -386,7 +499,7 @@
         else
         {
             Kill(end == "won" ? Wave(0) : Heroes());
-            Assert.True(RunUntil(() => results.Count > 0, 60));
+            WaitInBattle("the battle to be reported as " + end, () => results.Count > 0, 60);
             Assert.True(BattleManager.IsBattleOver());
             // A win reports every first-wave enemy as defeated, and a loss reports none.
             Assert.Equal(end == "won" ? enemyCount : 0, defeated);
@@ -422,19 +535,21 @@
         // Opens the first mission on the map, then starts it with the chosen team.
         Do("call menu_Map ButtonMission 0");
         Do("press MenuManager/Menu_Map/heroPicker/m_StartGameButton");
-        Assert.True(RunUntil(() => Battle != null && Now == State.PLAYER_SKILL_SELECTION, 60));
+        WaitInBattle("the player's first turn", () => Battle != null && Now == State.PLAYER_SKILL_SELECTION, 60);
         int battleID = BattleInitData.GetBattleID();
         Do("press BattleUI/BattleOptions/AutoBattle");
         // Each pass kills the whole current wave and then waits for the next wave's CPU turn or
-        // the end; that wait is not asserted, so the loop checks IsBattleOver itself.
+        // the end. A battle that reaches neither fails in that wait, not in the next pass.
         while (!BattleManager.IsBattleOver())
         {
             Kill(Wave(Battle.currentWave));
-            RunUntil(() => BattleManager.IsBattleOver() || Now == State.CPU_SKILL_SELECTION, 60);
+            WaitInBattle("the next wave's CPU turn or the battle's end",
+                () => BattleManager.IsBattleOver() || Now == State.CPU_SKILL_SELECTION, 60);
         }
         // Both the battle-over panel and a nonzero account exp must show before Continue is
         // pressed.
-        Assert.True(RunUntil(() => Object.FindObjectOfType<BattleUIManager>().battleOverPanel.activeSelf && BlitzHelper.currentUser.exp > 0, 30));
+        WaitInBattle("the battle-over panel and the account's experience",
+            () => Object.FindObjectOfType<BattleUIManager>().battleOverPanel.activeSelf && BlitzHelper.currentUser.exp > 0, 30);
         Do("press BattleUI/BattleOverPanel/Continue");
         Assert.True(RunUntil(() => VillageManager.Instance != null && VillageManager.Instance.IsReady() && !LoadingManager.Instance.IsLoading(), 60));
 
@@ -478,12 +593,12 @@
         Assert.Equal(other.character.skills.Select(x => x.localizedDisplayName), team.skillContainer.GetComponentsInChildren<TeamPanelSkill>().Select(x => x.displayName.text));
 
         Tap(other);
-        Assert.True(RunUntil(() => barbarian.lastUsedSkill != null, 20));
+        WaitForSkillOf(barbarian);
         // Once the skill is confirmed, no target reticle stays active.
         Assert.DoesNotContain(Object.FindObjectsOfType<CharIndicator>(), i => i.gameObject.activeInHierarchy && i.name.StartsWith("Target Indicator"));
 
         // A later turn: the unit shown is tapped again and the panel shows its HP and effects now.
-        Assert.True(RunUntil(() => Now == State.PLAYER_SKILL_SELECTION, 60));
+        WaitInBattle("the player's next turn", () => Now == State.PLAYER_SKILL_SELECTION, 60);
         // The hero's turn reticle, hidden through the enemies' turns, is flipped again as it shows.
         Assert.Equal(Mathf.PI, sparks.startRotation);
         // A tap on the same unit refreshes the panel with its HP now.
@@ -502,6 +617,68 @@
         // The popup is checked only after one wait, not straight after the press.
         Do("wait 1");
         Assert.False(help.gameObject.activeSelf);
+    }
+
+    /// <summary>The failure text of a battle wait whose condition never holds.</summary>
+    private string FailedWait(string awaited)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitInBattle(awaited, () => false, 1)).Message;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOut_TellsThatThereIsNoBattle_OrTheStatesTheTurnAndEveryUnitsHP()
+    {
+        StartTester();
+        string before = FailedWait("a battle nobody starts");
+        Assert.Contains("Waited 1 for a battle nobody starts", before);
+        Assert.Contains("Last states: none", before);
+        Assert.Contains("There is no battle", before);
+
+        Fight("107", "Old Forest", false, "barbarian");
+        BattleCharacter barbarian = Active;
+        // The player's turn stands until a skill is chosen, so the wait passes a single state
+        // however many frames it takes.
+        string idle = FailedWait("a choice nobody makes");
+        Assert.Contains("Waited 1 for a choice nobody makes", idle);
+        Assert.Contains("Last states: " + State.PLAYER_SKILL_SELECTION + "\n", idle);
+        Assert.Contains("wave index 0", idle);
+        Assert.Contains("Turn of " + barbarian.name, idle);
+        Assert.All(Heroes().Concat(Wave(0)),
+            u => Assert.Contains(u.name + ": HP " + u.character.hp + "/" + u.character.maxHP, idle));
+        Assert.Contains("no skill used", idle);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOut_TellsTheSkillAUnitLastUsed_AndOnWhom()
+    {
+        StartTester();
+        Fight("107", "Old Forest", false, "barbarian");
+        BattleCharacter barbarian = Active;
+        Do("press BattleUI/SkillSelectionPanel/Skill1");
+        // The default target is already chosen, so one tap on it confirms the skill.
+        BattleCharacter target = Battle.skillManager.m_TargetedCharacter;
+        Tap(target);
+        WaitForSkillOf(barbarian);
+
+        Assert.Contains("last used " + barbarian.activeSkills[0].localizedDisplayName + " on " + target.name,
+            FailedWait("an event that never comes"));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOut_TellsWhichSkillsAreCoolingDown()
+    {
+        StartTester();
+        Fight("107", "Old Forest", false, "barbarian");
+        BattleCharacter barbarian = Active;
+        Skill warCry = barbarian.activeSkills[1];
+        string cooling = "cooling down " + warCry.localizedDisplayName;
+        Assert.DoesNotContain(cooling, FailedWait("a choice nobody makes"));
+
+        Do("call SkillSelectionPanelBehaviour buttonPressed 1");
+        Tap(Battle.skillManager.m_TargetedCharacter);
+        WaitForSkillOf(barbarian);
+        // The counter is left out, as it may fall while the failing wait lets turns pass.
+        Assert.Contains(cooling, FailedWait("an event that never comes"));
     }
 
     [Fact]
